A skin-shop ball cell only gets its look right the first time it is set up. Dimming is one-way: a locked ball stays at reduced alpha after it is unlocked, even if the cell is set up again. The "new" label is never hidden again. The highlight is never taken off when another ball becomes equipped. The label also pops in and out instead of fading with the rest of the cell.

The cell should re-apply its locked, equipped and new state whenever it is set up or unlocked, offer a way to clear the "new" label, and fade that label with Show and Hide.

Right now the visual state of a cell is decided inside `Setup`, and only in one direction. If the ball is the equipped one (`Manager.instance.currentBalls == ballId`) the button is highlighted. Otherwise, if `unlocked` is false, `dimBall` drops the Image colour alpha to 0.4. If `isNew` is true the label is activated and its `ColorFlashing` is started. There is no path that turns any of this off. A true `unlocked` never restores the alpha. A false `isNew` leaves the label as it was. A non-equipped ball is never unhighlighted.

For a cell that is built once and thrown away, that is fine. But a ball can be bought while the shop is open, and the shop probably calls `Setup` again on the same cell. It already reaches into cells to call `unhighlight` on the previous current ball, so cells clearly outlive one state. Take a locked ball set up with `unlocked` false and `isNew` true, later set up again with `unlocked` true and `isNew` false. Today its alpha stays at 0.4 and the "new" label keeps flashing. The intended result is full alpha and no label.

The same holds for the highlight. Take ball 3, set up while it is equipped, then set up again after `currentBalls` has become 5. Today it keeps its highlight unless some outside code remembers to call `unhighlight`. With the state re-applied on every setup, the second `Setup` unhighlights it on its own.

So I want one place that turns the stored state into visuals, both ways. `Setup` keeps its signature and its parameters. Callers pass `balIter, sheetId, ballsUnlockedArray[balIter], ballSprite, infos[balIter], sheet, isNew` and that must keep working. It stores `unlocked` and `isNew` in fields and then calls a `refreshState` method. `refreshState` keeps the rule the current comment states: the equipped ball is highlighted even when locked, and dimming applies only to locked, non-equipped balls. Now each branch also does the opposite. The equipped ball is undimmed. A non-equipped ball is unhighlighted and then dimmed or undimmed according to its lock state. The label is activated and its flashing started when the stored flag is set, and deactivated otherwise.

Deactivating the label object is how I stop the flashing. `ColorFlashing` exposes `startAnimation` in this class's use of it, and I do not want to guess at a stop call. Turning the GameObject off hides the label, and a later `startAnimation` after `SetActive(true)` starts it fresh, exactly as `Setup` does today.

Undimming needs its own method. `dimBall` writes alpha 0.4 into `ballImg.color`, and nothing writes it back. I add `undimBall`, which writes 1 while keeping r, g and b. I also move the 0.4 into a named constant so both methods and the comment refer to the same value.

The comment on `dimBall` explains that colour alpha multiplies with the CrossFadeAlpha renderer alpha, so a dimmed ball that `Show` fades to 1 ends at 0.4. That stays true. I add that an undimmed ball ends at 1.

Beyond re-running `Setup`, the shop benefits from two small entry points. `unlockBall(bool markNew)` flips the stored lock state, optionally marks the ball as new, and refreshes, so an unlocked ball brightens without the caller rebuilding sprites. `clearNew()` drops the label once the shop decides the ball has been seen. Both go through `refreshState`, so the equipped and lock rules live in one place. `refreshState` itself is public so the shop can call it after changing `currentBalls`. Persisting "new" or "unlocked" stays with whoever owns PlayerPrefs. `ballTap` keeps reading `PlayerPrefsX.GetBoolArray("ballsUnlocked")`, since that is the stored truth and I should not change where it comes from.

I considered changing `highlight` and `unhighlight` to toggle dimming, but the dimming depends on lock state, which those methods do not know. Keeping the decision in `refreshState` is cleaner. I also considered fixing only `Setup` inline. That would leave `unlockBall` and `clearNew` with copies of the same branching, which is exactly how such rules drift apart.

One behavioural difference for callers is that the first `Setup` of a non-equipped ball now calls `ballBu_sc.unhighlight()` on a fresh button. It also writes alpha 1 into an unlocked or equipped ball's colour. Both should be no-ops on a freshly instantiated cell, assuming the prefab's image alpha is 1 and buttons start unhighlighted. That still has to be checked against the prefab, but it matches what `unhighlight` is used for elsewhere.

Fading the label is the other gap. `Hide` fades `infoImg` and `ballImg` and calls `ballBu_sc.Hide`, then deactivates the cell after `fadeTime`. The label, if active, stays fully visible during the fade and then vanishes abruptly when `kill` runs. `Show` resets both images to renderer alpha 0 and fades them to 1, and the label again just appears.

I fetch a `Graphic` from the label object in `Awake`, next to `newText_cf`. Text and Image both derive from `Graphic`, so this works whichever the label is. `Hide` then fades it to 0, and `Show` snaps it to 0 and fades it to 1, the same pattern the images use.

If the label object is inactive, uGUI's CrossFadeAlpha applies the target value immediately instead of starting a tween. So `Show` leaves an inactive label at renderer alpha 1, ready for a later activation. `Hide` on an inactive label leaves it at 0, but `Show` always resets it before the cell is visible again. The colour changes `ColorFlashing` makes multiply with the renderer alpha, so flashing and fading should coexist, probably just as `dimBall` coexists with the image fades. I guard the label graphic against being absent, because the fourth child is only assumed to carry one.

Edge cases worth noting. An equipped, locked ball is highlighted and undimmed, which keeps today's rule that equipped wins over locked. Calling `unlockBall(false)` on a ball that is already new keeps it new, because `markNew` only ever sets the flag. Calling `clearNew` while the cell is hidden deactivates the label, which is harmless.

A test should pin down several things. Set up a locked, non-equipped cell, then call `unlockBall(false)`, and check that `ballImg.color.a` goes from 0.4 to 1. Set up with `isNew` true, then again with false, and check that the label object ends inactive. Set up a cell while equipped, then with a different `currentBalls`, and check the button is unhighlighted. The existing `Hide(0.2f)` and `Show(0.2f)` calls should still fade and reactivate the cell, with the label now taking part.

@@ -1,9 +1,11 @@
 /*
- * Drives one ball cell in the skin shop. Setup stores the ball and sheet ids, marks the equipped
- * ball or dims a locked one, and keeps the sprite sheet for the detail popup. Tapping the info
- * icon, or the background of a locked ball, fills the shared shopSub popup with this ball and
- * opens it. Show and Hide fade the cell and its BallButton together, and Hide deactivates the cell
- * once the fade is done. A looping scale pulse can be started and stopped on the ball image.
+ * Drives one ball cell in the skin shop. Setup stores the ball and sheet ids, the lock and "new"
+ * state, and the sprite sheet for the detail popup, then refreshState applies the highlight, the
+ * dimming and the "new" label in both directions. unlockBall and clearNew change that state on a
+ * live cell. Tapping the info icon, or the background of a locked ball, fills the shared shopSub
+ * popup with this ball and opens it. Show and Hide fade the cell, its "new" label and its
+ * BallButton together, and Hide deactivates the cell once the fade is done. A looping scale pulse
+ * can be started and stopped on the ball image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,16 @@
     private Sprite[] ballSheet;
 
 	private RectTransform ball_img_rt;
+
+    // Graphic of the "new" label, faded together with the rest of the cell.
+    private Graphic newText_gr;
+
+    // State last applied by Setup, unlockBall or clearNew.
+    private bool unlockedState;
+    private bool newState;
+
+    // Image colour alpha of a locked ball that is not equipped.
+    private const float DIM_ALPHA = 0.4f;
 
     /// <summary>
     /// Children are looked up by fixed index: 0 the background BallButton, 1 the ball image, 2 the
@@ -52,6 +64,7 @@
         ballBgBu = ballBu.GetComponent<Button>();
         newText = gameObject.transform.GetChild(3).gameObject;
         newText_cf = newText.GetComponent<ColorFlashing>();
+        newText_gr = newText.GetComponent<Graphic>();
 
 		ball_img_rt = gameObject.transform.GetChild (1).gameObject.GetComponent<RectTransform> ();
     }
@@ -101,29 +114,60 @@
         ballId = id;
 
         ballBu_sc.create(id, sheet);
+
+        ballImg.sprite = ballSp;
+        infoImg.sprite = infoSp;
+
+        ballSheet = sheetObj;
+
+        // Setup may run again on the same cell, so the state is stored and re-applied both ways.
+        unlockedState = unlocked;
+        newState = isNew;
+        refreshState();
+    }
+
+    public void refreshState()
+    {
         // The equipped ball is highlighted even if it is locked. Dimming applies only to locked
-        // balls that are not equipped.
+        // balls that are not equipped; every other ball is shown at full alpha.
         if (Manager.instance.currentBalls == ballId)
         {
             highlight();
+            undimBall();
         } else {
-            if (!unlocked)
+            unhighlight();
+            if (unlockedState)
             {
+                undimBall();
+            } else {
                 dimBall();
             }
-
-		}
-
-        ballImg.sprite = ballSp;
-        infoImg.sprite = infoSp;
-
-        if (isNew)
+        }
+
+        // Deactivating the label also stops its flashing; activating it starts the flashing again.
+        if (newState)
         {
             newText.SetActive(true);
             newText_cf.startAnimation();
-        }
-
-        ballSheet = sheetObj;
+        } else {
+            newText.SetActive(false);
+        }
+    }
+
+    public void unlockBall(bool markNew)
+    {
+        unlockedState = true;
+        if (markNew)
+        {
+            newState = true;
+        }
+        refreshState();
+    }
+
+    public void clearNew()
+    {
+        newState = false;
+        refreshState();
     }
 
     public void unhighlight()
@@ -139,8 +183,14 @@
     public void dimBall()
     {
         // Dimming sets the Image colour alpha, which multiplies with the CrossFadeAlpha renderer
-        // alpha. A dimmed ball that Show fades to 1 therefore ends at 0.4.
-        ballImg.color = new Color(ballImg.color.r, ballImg.color.g, ballImg.color.b, 0.4f);
+        // alpha. A dimmed ball that Show fades to 1 therefore ends at DIM_ALPHA (0.4).
+        ballImg.color = new Color(ballImg.color.r, ballImg.color.g, ballImg.color.b, DIM_ALPHA);
+    }
+
+    public void undimBall()
+    {
+        // Restores the Image colour alpha, so an undimmed ball that Show fades to 1 ends at 1.
+        ballImg.color = new Color(ballImg.color.r, ballImg.color.g, ballImg.color.b, 1f);
     }
 
     public void Hide(float fadeTime)
@@ -148,6 +198,11 @@
         infoImg.CrossFadeAlpha(0, fadeTime, false);
 
         ballImg.CrossFadeAlpha(0, fadeTime, false);
+
+        if (newText_gr != null)
+        {
+            newText_gr.CrossFadeAlpha(0, fadeTime, false);
+        }
 
         ballBu_sc.Hide(fadeTime);
         // Deactivating after the fade keeps the faded cell from taking raycasts; Show cancels a
@@ -161,6 +216,13 @@
         unkill();
         infoImg.CrossFadeAlpha(0, 0, false);
         ballImg.CrossFadeAlpha(0, 0, false);
+
+        // An inactive label takes these values at once, so it is at full alpha when shown later.
+        if (newText_gr != null)
+        {
+            newText_gr.CrossFadeAlpha(0, 0, false);
+            newText_gr.CrossFadeAlpha(1, fadeTime, false);
+        }
 
         infoImg.CrossFadeAlpha(1, fadeTime, false);
 
